TeamCrest accepts a single image address. When that image is blank or fails to load, the component goes straight to initials, even if the caller knows another address for the same crest. One failure also sticks for the life of the component, so a different logo supplied later is never tried.

Let callers optionally supply a second crest image, tried before the initials appear. A failure should count only against the address that failed, so a newly supplied logo gets its own attempt. Callers that pass only one logo should otherwise get what they get today.

The component picks between an image and the initials badge with one condition: Logo is not blank and _failed is false. The image's error handler sets _failed to true, and the comment on the field says plainly that nothing resets it. So there is one image source and one yes-or-no memory of failure, and that memory does not know which address it is about.

That shape is too small for a second source. If I only added another parameter and kept the boolean, a failure of the first image would also rule out the second, because the flag cannot tell them apart. Two booleans would separate them, but each would still outlive the address it describes, so a changed Logo would go on being judged by the old one's failure. Resetting flags when parameters are set would need a comparison with the previous values, since a parent can render again with the same addresses and a careless reset would retry a broken image each time.

Remembering the failed addresses themselves settles both points. I keep a set of URLs that raised the error event and choose the image by asking for the first of Logo and AlternateLogo that is neither blank nor in that set. When neither qualifies the result is null and the initials show. No reset is needed: a new address is simply not in the set, and a known bad one stays in it when the parent renders again with unchanged values.

Take Logo "a.png" and a caller that also knows "b.png". Today the component renders "a.png", the error event sets _failed, and initials follow; there is nowhere to pass "b.png". With the new selection, "a.png" renders first, its error puts "a.png" in the set, and the next render picks "b.png". If that fails too, both are in the set and the initials appear. For the second case, say only Logo is given, "a.png" fails, and the parent then passes "c.png". The present condition still sees _failed as true and keeps the initials, whereas the new one finds "c.png" untried and renders it.

The error handler has to record the address that was actually rendered, not whatever Logo holds when the event arrives. I therefore bind the chosen source to a local in the condition and let the handler capture it. There is a further subtlety in reusing one img element across sources: Blazor may route a late event from the old image to the handler of the newer render, which would blame the wrong address. Keying the element by its source gives each address its own img, so an error belongs to the image that raised it. The cost is that a changed logo replaces the element instead of updating its src, which is negligible for a decorative picture with an empty alt.

A few inputs fall out of the selection without special handling. A blank Logo with a usable alternate goes directly to the alternate. An alternate equal to Logo is skipped once that address has failed, so there is no pointless second request. An address that failed for a passing reason is not retried by the same component instance, which matches how sticky the flag is now. The set grows only by distinct addresses that failed in one instance, so I see no need to trim it.

SportsMatchRow opens this component and knows nothing of the new parameter, so AlternateLogo is null there and the order is Logo, then initials, as before. The only differences it can meet are the fresh attempt when its logo address changes after a failure and a replaced img element, instead of an updated src, whenever that address changes. The comments that describe a direct fall to initials and a flag that never resets become false, so they need to be reworded along with the code.

A component test should raise the error event on the first image and expect the alternate's src, then raise it again and expect the initials. Others should cover a blank Logo with an alternate, a changed Logo after a failure, and a parent render with the same failed Logo, which must not bring the broken image back.

@@ -1,6 +1,6 @@
 /*
- * Shows a team crest as a lazily loaded image, switching to an uppercase initials badge when no
- * logo is given or the image fails to load.
+ * Shows a team crest as a lazily loaded image. An optional alternate image is tried when the logo
+ * is missing or fails to load, and an uppercase initials badge is shown when no image is left.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,29 +10,37 @@
 
 public class TeamCrest : ComponentBase
 {
-    /// <summary>Crest image URL from the event metadata. Empty or broken falls back to initials.</summary>
+    /// <summary>
+    /// Crest image URL from the event metadata. Empty or broken falls back to AlternateLogo, then
+    /// to initials.
+    /// </summary>
     [Parameter] public string? Logo { get; set; }
+    /// <summary>Optional second crest image URL, tried only when Logo is empty or broken.</summary>
+    [Parameter] public string? AlternateLogo { get; set; }
     /// <summary>Team name, used for the initials fallback when no logo is available.</summary>
     [Parameter] public string? Team { get; set; }
 
     /// <summary>
-    /// Set by the image's error event, after which the component re-renders as initials. Nothing
-    /// resets it, so the initials remain even if Logo later changes.
+    /// URLs whose image raised an error event. Each is passed over for the life of the component,
+    /// while a URL that has not failed yet still gets its own attempt.
     /// </summary>
-    private bool _failed;
+    private readonly HashSet<string> _failedUrls = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!string.IsNullOrWhiteSpace(Logo) && !_failed)
+        if (Source is string source)
         {
             builder.OpenElement(0, "img");
+            // A separate element per URL, so a late error from the previous image is not blamed
+            // on the one that replaced it.
+            builder.SetKey(source);
             builder.AddAttribute(1, "class", "mcard__crest");
-            builder.AddAttribute(2, "src", Logo);
+            builder.AddAttribute(2, "src", source);
             builder.AddAttribute(3, "alt", "");
             builder.AddAttribute(4, "loading", "lazy");
             builder.AddAttribute(5, "decoding", "async");
             builder.AddAttribute(6, "referrerpolicy", "no-referrer");
-            builder.AddAttribute(7, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => _failed = true));
+            builder.AddAttribute(7, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => _failedUrls.Add(source)));
             builder.CloseElement();
             return;
         }
@@ -43,6 +51,22 @@
         builder.AddContent(11, Initials);
         builder.CloseElement();
     }
+
+    /// <summary>The image to show, or null when neither URL is usable and initials are needed.</summary>
+    private string? Source
+    {
+        get
+        {
+            if (IsUsable(Logo))
+            {
+                return Logo;
+            }
+
+            return IsUsable(AlternateLogo) ? AlternateLogo : null;
+        }
+    }
+
+    private bool IsUsable(string? url) => !string.IsNullOrWhiteSpace(url) && !_failedUrls.Contains(url);
 
     private string Initials
     {
